When gold prices are calculated and stored, the per-label insert outcome is thrown away. The calculation builds a summary that marks each label as stored or failed, then never uses it, so a caller cannot tell whether all fifteen labels were saved. The world-gold calculation has the same gap: it reports success even when storing label 57 fails. Callers that need to know should get the model together with a report saying whether every insert succeeded and listing each label's outcome. The world-gold calculation should return a failure when its insert fails. Existing callers must keep working unchanged.

Today Calc_Mesghal_Gram_Async fills a PriceGoldViewModel and a Dictionary<int, double> in step. When saveToDb is true it walks the dictionary and awaits _priceService.InsertAsync for each label. For every result it appends a line to a local string, message, either "⛔️LableId:{key} = {value}" or "✅LableId:{key} = {value}". Then it returns finalViewModel. Nothing reads message after the loop. The method already knows which labels failed to store and then forgets it, and its summary says as much: the model is returned whatever the inserts report.

Calc_TalaJahani_Async has the same blind spot in a smaller form. It assigns the result of InsertAsync for label 57 to insert and never looks at it. It then returns IsSuccess = true with "طلای جهانی محاسبه شد." even if the price was never stored. A failed lookup of labels 23 or 1 is reported, but a failed write is not.

I know the program calls Calc_Mesghal_Gram_Async in three places and uses the returned model as re_Calc_Mesghal_Gram. It also awaits Calc_TalaJahani_Async without using the result. So I cannot change the return type of Calc_Mesghal_Gram_Async without breaking those calls, and I shouldn't want to. The model is the main product, and callers that don't care about storage should keep getting exactly that.

My approach is to move the body into a new public method, Calc_Mesghal_Gram_WithReport_Async, with the same parameters and defaults. It returns a named tuple (PriceGoldViewModel Model, ResponceModel Report). Calc_Mesghal_Gram_Async becomes a thin wrapper that awaits it and returns result.Model, so every existing call still compiles and gets the same model.

I considered an out parameter or a mutable report object passed in. Async methods cannot have out parameters, and a report object passed in is clumsier to call than a tuple. I also considered putting the report on PriceGoldViewModel. That type belongs to another layer and probably maps to API output, so I leave it alone. ResponceModel already carries IsSuccess and Message in this file, so reusing it for the report needs no new type.

The insert loop moves into a private helper, InsertLablePricesAsync, taking the dictionary, receivedDataFrom and priceSourceId. It makes the same InsertAsync call with the same named arguments, in the same order. It awaits each call before the next and keeps going after a failure, as the existing comment says, so that comment moves with the loop. It also counts failures. It returns a ResponceModel whose IsSuccess is failed == 0 and whose Message is a header "{saved}/{total} saved" followed by the per-label lines in the existing ✅ and ⛔️ format.

Creating the PriceService moves into the helper as well. With saveToDb false the service is no longer constructed at all, which is probably harmless since nothing used it on that path. In that case the report is IsSuccess = true with "Not saved: saveToDb is false." Nothing failed, and the message makes clear that nothing was attempted either.

The calculation itself does not change at all. Every figure, every RoundTooman call with step 1000, every label id and the order of list.Add stay as they are. The dictionary is passed to the helper unchanged, and its enumeration order follows insertion order for a Dictionary that only ever has Add called on it. So the sequence of inserts is the same as before. The comment about repeated keys still holds: a duplicate Add would throw before the helper is ever reached, so no insert would happen.

Take abShodeh = 7,050,000. mesghal_18 starts at 7,500,000 before rounding, and the dictionary holds fifteen labels: 40, 41, 46, 3, 33, 39, 47, 54, 56, 13, 67, 68, 69, 70, 71. If every insert succeeds, Calc_Mesghal_Gram_WithReport_Async returns the model plus a report with IsSuccess true and a message starting "15/15 saved", then fifteen ✅ lines. If only the insert for label 54 fails, the loop still stores the other fourteen. The report then has IsSuccess false, starts with "14/15 saved", and has a ⛔️ line for 54. Today both runs look identical from outside. With saveToDb false, the report is the "Not saved" one and no inserts run, as before.

For Calc_TalaJahani_Async I add one check after the insert. If insert.IsSuccess is false, it returns IsSuccess false with "⛔️LableId:57 = {jahani}", the same format the other report uses. The success message, the lookup failure message and the exception path stay as they are. The only caller ignores the result, so its behaviour is unchanged. The summary and the file header comment gain a sentence each so they no longer claim the outcome is discarded.

Exceptions are not part of this. If InsertAsync throws inside Calc_Mesghal_Gram_WithReport_Async, it propagates exactly as it does today from the loop, because the helper does not catch. Calc_TalaJahani_Async still turns any exception into a failed ResponceModel through its existing catch. The insert result's own message is not copied into the report because its type lives elsewhere; IsSuccess is the only member this file already relies on.

A test should pin down several things. First, Calc_Mesghal_Gram_Async returns a model equal field for field to Calc_Mesghal_Gram_WithReport_Async's Model for the same input. Second, with a stub service failing one label, the report is IsSuccess false, the header counts match, and every label still appears in the message in insertion order. Third, saveToDb false makes no inserts and gives a successful "Not saved" report. Fourth, Calc_TalaJahani_Async returns IsSuccess false when the label 57 insert fails and the original success text when it succeeds.

One thing to check later is whether the C# language version supports named tuple return types. Any SDK-style project targeting current .NET does, and the file already uses async/await and interpolated strings, so this is very likely fine.

@@ -4,6 +4,8 @@
  * a step of 1000, and several are built from figures that were already rounded, so those are
  * rounded twice. Calc_TalaJahani_Async separately reads the stored prices of labels 23 and 1,
  * combines them, and inserts the result under label 57.
+ * Insert outcomes are not discarded: Calc_Mesghal_Gram_WithReport_Async returns a per-label report
+ * next to the model, and Calc_TalaJahani_Async reports a failed insert of label 57 as a failure.
  */
 using ApplicationLayer;
 using DomainLayer;
@@ -21,16 +23,26 @@
         #region Calc Lable
 
         /// <summary>
+        /// Calculates and, when saveToDb is true, stores the prices exactly as
+        /// Calc_Mesghal_Gram_WithReport_Async does, and returns only the view model. The model is
+        /// returned whatever the inserts report; callers that need the per-label outcome use
+        /// Calc_Mesghal_Gram_WithReport_Async instead.
+        /// </summary>
+        public static async Task<PriceGoldViewModel> Calc_Mesghal_Gram_Async(double abShodeh, string receivedDataFrom, bool saveToDb = true, int? priceSourceId = null)
+        {
+            var result = await Calc_Mesghal_Gram_WithReport_Async(abShodeh, receivedDataFrom, saveToDb, priceSourceId);
+            return result.Model;
+        }
+
+        /// <summary>
         /// Fills the view model and a label-id-to-price dictionary side by side. Only figures added
         /// to the dictionary are inserted, and only when saveToDb is true, each tagged with
-        /// receivedDataFrom and priceSourceId. The model is returned whatever the inserts report.
-        /// </summary>
-        public static async Task<PriceGoldViewModel> Calc_Mesghal_Gram_Async(double abShodeh, string receivedDataFrom, bool saveToDb = true, int? priceSourceId = null)
-        {
-
-
-
-            var _priceService = new PriceService();
+        /// receivedDataFrom and priceSourceId. Alongside the model it returns a report whose
+        /// IsSuccess is false when at least one insert failed and whose Message counts the saved
+        /// labels and lists every label with its outcome.
+        /// </summary>
+        public static async Task<(PriceGoldViewModel Model, ResponceModel Report)> Calc_Mesghal_Gram_WithReport_Async(double abShodeh, string receivedDataFrom, bool saveToDb = true, int? priceSourceId = null)
+        {
 
             var finalViewModel = new PriceGoldViewModel();
 
@@ -129,27 +141,46 @@
             finalViewModel.Sekeh_rob_QeireBanki = PriceHelper.RoundTooman((((((abShodeh / 4.6083) / 705) * 900) * 2.033)), 1000);
             list.Add(71, finalViewModel.Sekeh_rob_QeireBanki);
 
+            var report = saveToDb
+                ? await InsertLablePricesAsync(list, receivedDataFrom, priceSourceId)
+                : new ResponceModel { IsSuccess = true, Message = "Not saved: saveToDb is false." };
+
+            return (finalViewModel, report);
+        }
+
+        /// <summary>
+        /// Inserts every label price of the dictionary in its insertion order, tagged with
+        /// receivedDataFrom and priceSourceId. The returned report is successful only when every
+        /// insert succeeded; its Message starts with the saved count and lists each label.
+        /// </summary>
+        private static async Task<ResponceModel> InsertLablePricesAsync(Dictionary<int, double> list, string receivedDataFrom, int? priceSourceId)
+        {
+            var _priceService = new PriceService();
+
             string message = "";
-
-            if (saveToDb)
-            {
-                // Inserts run one after another, each awaited before the next; a failed insert
-                // does not stop the loop.
-                foreach (var item in list)
+            int failed = 0;
+
+            // Inserts run one after another, each awaited before the next; a failed insert
+            // does not stop the loop.
+            foreach (var item in list)
+            {
+                var insert = await _priceService.InsertAsync(lableId: item.Key, priceAmount: item.Value.ToString(), receivedDataFrom: receivedDataFrom, priceSourceId: priceSourceId);
+                if (!insert.IsSuccess)
                 {
-                    var insert = await _priceService.InsertAsync(lableId: item.Key, priceAmount: item.Value.ToString(), receivedDataFrom: receivedDataFrom, priceSourceId: priceSourceId);
-                    if (!insert.IsSuccess)
-                    {
-                        message = message + $"⛔️LableId:{item.Key} = {item.Value}{Environment.NewLine}";
-                    }
-                    else
-                    {
-                        message = message + $"✅LableId:{item.Key} = {item.Value}{Environment.NewLine}";
-                    }
+                    failed++;
+                    message = message + $"⛔️LableId:{item.Key} = {item.Value}{Environment.NewLine}";
+                }
+                else
+                {
+                    message = message + $"✅LableId:{item.Key} = {item.Value}{Environment.NewLine}";
                 }
             }
 
-            return finalViewModel;
+            return new ResponceModel
+            {
+                IsSuccess = failed == 0,
+                Message = $"{list.Count - failed}/{list.Count} saved{Environment.NewLine}{message}"
+            };
         }
 
         #endregion
@@ -160,7 +191,8 @@
         /// <summary>
         /// Reads the stored report prices of labels 23 and 1, multiplies them, divides by 9.57,
         /// rounds to a step of 1000 and inserts the result under label 57. A failed lookup returns
-        /// a failure, and any exception returns its message.
+        /// a failure, a failed insert returns a failure naming label 57 and the value, and any
+        /// exception returns its message.
         /// </summary>
         public static async Task<ResponceModel> Calc_TalaJahani_Async()
         {
@@ -178,6 +210,11 @@
 
                     var insert = await _priceService.InsertAsync(57, jahani.ToString(), receivedDataFrom: "ClientBot calc");
 
+                    if (!insert.IsSuccess)
+                    {
+                        return new ResponceModel { IsSuccess = false, Message = $"⛔️LableId:57 = {jahani}" };
+                    }
+
                     return new ResponceModel { IsSuccess = true, Message = "طلای جهانی محاسبه شد." };
 
                 }
